When the race HUD is reset while the warning is pulsing or shrinking away, the warning image is hidden but its tween chain keeps running. It goes on scaling the hidden image and re-tweening forever. Hiding the warning should end the pulse completely.

The warning pulse is a chain of iTween value tweens. Each tween's completion calls doWarningPulse, which picks the next target. doWarningPulse ends the chain only in two cases: when the state is PAUSE, or when it is SHUTTING_DOWN and the image is down. finishWarningPulse, which reset calls directly, sets the state to OFF and deactivates the image. It does not touch the running tween. The tween finishes its half and calls doWarningPulse with the state OFF. That state is neither PAUSE nor SHUTTING_DOWN, so the normal branch runs and starts another half. The chain never stops.

Take _InitialPulseDuration 0.5 and _PulseStepPercent 10 with a reset in the middle of a pulse. Today the hidden image keeps pulsing with halves of 0.45 s, 0.405 s and so on. The duration shrinks toward zero, so the callbacks end up running about every frame until the next startWarningPulse stops them by name. The same happens if reset lands during the 0.1 s shutdown shrink. That completion finds the image down, but the state is OFF rather than SHUTTING_DOWN, so the image grows again. With the fix, finishWarningPulse stops both named warning tweens before it sets OFF, and nothing keeps running.

The stop-by-name calls already exist in doWarningPulse. I lift the two names into constants and move the calls into one small helper, so both paths cancel exactly the same tweens. Stopping by name still leaves the coin pulse alone, as the existing comment requires. I also make doWarningPulse return on OFF as well as PAUSE. That way a completion that still arrives after the warning is hidden cannot restart anything. No legitimate caller reaches doWarningPulse in OFF: startWarningPulse and resumeWarning set ON first, and stopWarningPulse sets SHUTTING_DOWN. The local pulseName keeps its value, so the ValueTo call is unchanged.

The normal shutdown path also goes through finishWarningPulse. In that case the completing tween has already ended, and stopping it is harmless. A test should reset the view mid-pulse and mid-shutdown. It should then check that the warning stays inactive and that later updates no longer change its scale. It should also check that startWarningPulse afterwards still starts from the default scale.

@@ -187,8 +187,21 @@
         }
     }
 
+    private const string WARNING_PULSE_NAME = "WarningPulse";
+    private const string WARNING_ALPHA_NAME = "WarningAlpha";
+
+    private void stopWarningTweens()
+    {
+        // Stopped by name so that only the warning tweens are cancelled, not the coin pulse.
+        iTween.StopByName(gameObject, WARNING_PULSE_NAME);
+        iTween.StopByName(gameObject, WARNING_ALPHA_NAME);
+    }
+
     private void finishWarningPulse()
     {
+        // A tween still running here (e.g. when reset hides the warning mid-pulse) would keep
+        // scaling the hidden image and, on completion, start the next half again.
+        stopWarningTweens();
         _WarningPulseState = PulseState.OFF;
         setWarningImageActive(false);
     }
@@ -201,7 +214,9 @@
 
     private void doWarningPulse()
     {
-        if (_WarningPulseState == PulseState.PAUSE)
+        // OFF ends the chain as well, so a completion that still arrives after the warning was
+        // hidden does not start another pulse.
+        if (_WarningPulseState == PulseState.PAUSE || _WarningPulseState == PulseState.OFF)
             return;
 
         bool isWarningDown = this.isWarningDown();
@@ -213,12 +228,9 @@
             return;
         }
 
-        string pulseName = "WarningPulse";
-        string alphaName = "WarningAlpha";
-
-        // Stopped by name so that only the warning tweens are cancelled, not the coin pulse.
-        iTween.StopByName(gameObject, pulseName);
-        iTween.StopByName(gameObject, alphaName);
+        string pulseName = WARNING_PULSE_NAME;
+
+        stopWarningTweens();
 
         float toScale;
         float time;
